An unpacked fertilizer stock record holds total and locked figures for quantity, gross weight and net weight, but cannot say how much is still free. Anyone who wants to lock part of a record has to do three subtractions and three comparisons, and missing one overcommits the stock. Let a loaded record report its free quantity and both free weights, and answer whether a requested quantity with its weights can still be locked. Stored columns and serialized output must stay as they are. The descriptions of the locked weights should also say that they are locked amounts.

The record carries its figures in pairs: LockQty goes with Qty, LockGrossWeight with GrossWeight, LockNetWeight with NetWeight. All of them are plain settable properties, and nothing next to them relates one half of a pair to the other. Code that wants to know what is left has to subtract for itself, and code that wants to reserve something has to do so three times and remember to compare each result.

The comments make this easier to get wrong. The summary on LockGrossWeight is just 毛重 and the one on LockNetWeight is just 净重, so in a tooltip a locked weight reads like an ordinary weight. LockQty, by contrast, is described as 锁定数量. Since I am defining free weight in terms of these two properties, I want their descriptions to say 锁定毛重 and 锁定净重, otherwise the new descriptions would lean on wording that contradicts them.

I am taking the locked figure to be a part of the total, so free is total minus locked. The names point that way, but it is an inference: if some service reduces Qty at the moment it raises LockQty, the subtraction would count the lock twice. That still has to be checked where locks are written. Putting the rule in one place at least means there is a single definition to confirm or correct.

The three free figures suit read-only computed properties better than stored ones. A stored value would need a column and would have to be kept in step with every change to either half of its pair, while an expression is always current. The class looks like an ORM entity, so I mark each one NotMapped, which needs the DataAnnotations.Schema namespace from the standard library. I also mark them JsonIgnore so that System.Text.Json output gains no fields. The price is that they are meant for records already in memory; a database query that filters on free stock probably still has to spell out the subtraction.

For the question of whether a request fits, I want one method that takes quantity, gross weight and net weight together. Checking quantity alone would be simpler, but weights are locked separately here, and a request can fit by count while exceeding the weight that remains. I considered a method that also raises the locked figures, but that would make the entity responsible for changes that probably happen in services today, alongside saving and concurrency handling. Answering the question is useful without taking that over.

Take a record with Qty 100, LockQty 30, GrossWeight 50.5, LockGrossWeight 15, NetWeight 50 and LockNetWeight 15. At present a caller gets those six numbers and nothing else. With the new members, AvailableQty is 70, AvailableGrossWeight is 35.5 and AvailableNetWeight is 35. CanLock(70, 35.5m, 35m) is true because the comparisons allow an exact fit, whereas CanLock(70, 36m, 35m) is false because of the gross weight alone, which is exactly the case a check on quantity would let through.

Two edges need a decision. If a record is already locked beyond its total, say Qty 10 and LockQty 12, AvailableQty gives -2. I leave it negative, because clamping to zero would hide a real inconsistency, and CanLock then refuses even a request for zero. Negative requests are refused outright, since -5 would otherwise pass any upper bound. A request of all zeros on a healthy record returns true: it asks for nothing, and a lock by weight with zero quantity should not be ruled out here.

FertilizerTopack holds this record as a virtual navigation property, and that keeps working since no existing member changes its name or type. Tests should pin down the three differences, the exact fit, a refusal caused by each of the three figures in turn, negative input, and the overlocked record. One more should serialize a record and confirm that none of the free figures appear, and a look at the ORM model should confirm that no new columns are expected.

@@ -1,5 +1,6 @@
 using System.Text.Json.Serialization;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace MelsaZo.Models
 {
@@ -47,6 +48,11 @@
         /// </summary>
         public int LockQty { get; set; }
         /// <summary>
+        /// 可用数量(数量 - 锁定数量)
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public int AvailableQty => Qty - LockQty;
+        /// <summary>
         /// 毛重
         /// </summary>
         public decimal GrossWeight { get; set; }
@@ -55,13 +61,23 @@
         /// </summary>
         public decimal NetWeight { get; set; }
         /// <summary>
-        /// 毛重
+        /// 锁定毛重
         /// </summary>
         public decimal LockGrossWeight { get; set; }
         /// <summary>
-        /// 净重
+        /// 锁定净重
         /// </summary>
         public decimal LockNetWeight { get; set; }
+        /// <summary>
+        /// 可用毛重(毛重 - 锁定毛重)
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public decimal AvailableGrossWeight => GrossWeight - LockGrossWeight;
+        /// <summary>
+        /// 可用净重(净重 - 锁定净重)
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public decimal AvailableNetWeight => NetWeight - LockNetWeight;
         /// <summary>
         /// 单位
         /// </summary>
@@ -105,5 +121,24 @@
         /// 唛头
         /// </summary>
         public string ShippingMark { get; set; }
+
+        /// <summary>
+        /// 判断可用数量和可用重量是否足够锁定
+        /// </summary>
+        /// <param name="qty">需要锁定的数量</param>
+        /// <param name="grossWeight">需要锁定的毛重</param>
+        /// <param name="netWeight">需要锁定的净重</param>
+        /// <returns>数量、毛重、净重均足够时返回 true，任一为负数时返回 false</returns>
+        public bool CanLock(int qty, decimal grossWeight, decimal netWeight)
+        {
+            if (qty < 0 || grossWeight < 0 || netWeight < 0)
+            {
+                return false;
+            }
+
+            return qty <= AvailableQty
+                && grossWeight <= AvailableGrossWeight
+                && netWeight <= AvailableNetWeight;
+        }
     }
 }
